When a sequence is played through once with PlayAll, other code has no way to learn that it has finished: the last label is simply hidden. Callers that want to open a panel or start something else afterwards must guess the length or watch the labels themselves. Let them be notified once the last label's outro has ended. Loop and Manual playback should not send this notification.

HandleAnimLabelOutroCompleted is the point where a label is known to be finished. Today it casts the sender to CharacterAnimLabel, deactivates its game object and does nothing else, whatever the mode and whichever label it was. The information that a single pass is over exists at that moment, but it is dropped. CurrentPlayType can only tell a caller which mode was last chosen, not whether the pass is still running, so polling it does not help either.

I want an event on the sequence, raised from this handler when CurrentPlayType is PlayAll and the sender is the last entry of _animLabels. The tempting alternative is the start of the last outro, since that is when no further label remains to be scheduled. That is too early for a caller who wants to bring up something in the same spot, because the label is still animating away. The end of the outro is what a user would call finished. The type can be a plain EventHandler: the sender identifies the sequence and there is nothing else to pass, so EventArgs.Empty is enough. The name follows the Handler suffix that the method summary's neighbours already suggest for label events.

Take three labels. Under PlayAll, when the label at index 1 completes its outro, it is hidden, the comparison with index 2 is false, and nothing more happens, just as now. When the label at index 2 completes, today it is only hidden; afterwards it is hidden and listeners are called once. Under Loop the same label at index 2 is hidden and the mode check stops there, since a loop has no end. Under Manual the caller steps the labels and already decides when to stop, so it stays silent too. With a single label, index 0 is also the last one, and its outro completes the pass.

Order matters inside the handler. A listener may well call PlayAll again straight away, and with one label that would activate the very object that has just finished. If the event came before Deactivate, the restarted label would be hidden again immediately. Hiding first and raising second avoids that. The event also has to cope with nobody listening, so I copy it to a local and check for null before calling. One thing still has to be checked: whether stopping a label makes it report a completed outro. If it does, calling Stop during a PlayAll pass would look like a normal finish.

A test should pin down that a three-label PlayAll raises the event exactly once, after the third label is inactive, and not after the first or second. It should also cover that Loop and Manual never raise it, that a one-label sequence does, and that calling PlayAll from within a listener leaves the first label active.

@@ -63,6 +63,12 @@
             get { return CurrentAnimLabelIndex == _animLabels.Count - 1 ? 0 : CurrentAnimLabelIndex + 1; }
         }
 
+        /// <summary>
+        /// Raised once per PlayAll pass, after the last label has finished its outro and been
+        /// hidden. Never raised in Loop or Manual mode.
+        /// </summary>
+        public event EventHandler SequenceCompletedHandler;
+
         public SequencePlayType CurrentPlayType
         {
             get;
@@ -247,11 +253,35 @@
 
         /// <summary>
         /// Hides whichever label just finished its outro, in every mode, so the finished label does
-        /// not stay shown.
+        /// not stay shown. In PlayAll mode the last label's outro also completes the sequence.
         /// </summary>
         private void HandleAnimLabelOutroCompleted(object sender, AnimStateUpdateArgs args)
         {
-            (sender as CharacterAnimLabel).gameObject.Deactivate();
+            CharacterAnimLabel animLabel = sender as CharacterAnimLabel;
+
+            // Hide the label before reporting completion, so a listener that restarts the sequence
+            // does not have its first label hidden again.
+            animLabel.gameObject.Deactivate();
+
+            if(CurrentPlayType == SequencePlayType.PlayAll && IsLastAnimLabel(animLabel))
+            {
+                OnSequenceCompleted();
+            }
+        }
+
+        private bool IsLastAnimLabel(CharacterAnimLabel animLabel)
+        {
+            return animLabel == _animLabels[_animLabels.Count - 1];
+        }
+
+        private void OnSequenceCompleted()
+        {
+            EventHandler handler = SequenceCompletedHandler;
+
+            if(handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void PlayAllForNextAnimLabel()
